The eleven on/off search filters on the auction site view model (easy payment, bank, new, shipping, wrapping, buy now, image, attention, English, point and offer) each spell out the same conversion between a boolean and the model's "1"/"0" text, once for reading and once for writing. The rule is stated twenty-two times, so a slip in one copy is hard to see and any change of rule has to be repeated everywhere. The rule should be stated once and every filter should follow it. Callers must notice no difference: same property names, same stored values, same results when read.

Each of the eleven boolean filters does one small job: it presents a text field of the items model as a bool. The getter compares the field with "1" and returns true or false through a full if/else, and the setter writes "1" or "0" through another. Items_EasyPayment does this on SelEasyPayment, Items_YBank does it on SelYbank, and so on down to Items_Offer on SelOffer.

Nothing is wrong with the result today. I read all eleven pairs and each one compares with "1", writes "1" for true and "0" for false, and uses the same model field on both sides. The problem is the form. The only thing that differs from one filter to the next is the field name, and that name sits three times inside twenty-two lines of identical scaffolding.

That form hides exactly the mistake that is easiest to make here. If a twelfth filter were copied from Items_Attn and one of the three field names were left as SelAttn, the property would still compile and would quietly switch the wrong search condition. A reviewer would have to compare the branches word by word to catch it. When only the field name remains in each accessor, a mismatch between getter and setter stands out on two neighbouring lines.

So I want the rule stated in one place. I put two constants, flagon and flagoff, beside the fields, and two small private static methods after them: isflagon turns the stored text into a bool, and toflag turns a bool into the stored text. Each filter then has a one-line getter that passes its field to isflagon and a one-line setter that assigns the result of toflag to the same field.

Reading must stay exactly as lenient as it is. The present test is equality with "1", and everything else falls into the else branch. Take SelNew holding null: the present getter evaluates null == "1", which is false, and returns false. Under the new getter null goes into isflagon, is compared with flagon, and false comes back. String equality in C# accepts null on either side, so no exception appears on either path.

A second example is a field holding the text "true". Today SelBuyNow == "1" is false for that text, so Items_BuyNow reads false, however odd that looks. With isflagon the comparison is the same ordinal one and the answer is still false. The same goes for "01" or a "1" with a space beside it. Only the exact one-character text counts as on, before and after.

Writing is simpler. Setting Items_Shipping to true stores "1" in SelFreeShipping today, and setting it to false stores "0". Under the new setter toflag(true) gives flagon and toflag(false) gives flagoff, which are those same two strings. False still stores "0" and never null or an empty string. That matters because the items model probably puts these texts into its search request, where an absent value and "0" may not mean the same thing.

I considered bool.Parse or a Convert call for reading, and neither fits. bool.Parse throws on "1", which is the very value that means on. Convert.ToBoolean on a string expects the words True and False as well, so it would fail on "0" too. Going through an integer would accept "2" as true and throw on unexpected text. A plain comparison is the rule that the code already follows, so that is what isflagon contains.

Another way would be to change the model's fields to bool and let the view model pass them straight through. That moves the conversion into a class whose other users I would have to check, and the text form is probably what the search service expects. The weakness lies in how the view model repeats the conversion, not in where the conversion happens, so I leave the model's contract alone.

I could also shorten each accessor in place, with a bare comparison in the getter and a conditional expression in the setter. That removes most of the bulk, but "1" and "0" would still be written separately in all eleven filters. The shared pair costs a few lines and gives the rule a name. A table that maps property names to fields would go too far the other way: Items_Shipping uses SelFreeShipping and Items_Image uses SelThumbnail, so the names do not line up, and the compiler would stop checking the pairing.

Visibility is a deliberate choice. The properties are overrides, so their signatures are fixed by the base type and I do not touch them. The new methods and constants are private because nothing outside needs them, and static because they depend on no instance state. I know that the tests derive a class from this one and override getitems; private members cannot interfere with that class, and it gains nothing new to override by accident.

The failure path also stays put. Every accessor reaches its field through items, so if items has not been created yet, both the present and the new accessors throw a NullReferenceException at that access. I do not add a fallback, since a filter that silently ignored a write would be worse than one that fails at once. isflagon and toflag themselves cannot throw for any argument.

The main risk in this work is the thing it is meant to prevent, namely pairing a property with the wrong field while rewriting it. I therefore go through the filters one at a time and keep the field name from the present getter and setter, with special care for Items_YBank, whose field is spelled SelYbank, and for the two whose names differ from the property. Callers need no change: a line such as vm.Items_BuyNow = false compiles as it does now and stores "0" in SelBuyNow.

A test should pin the pairing rather than the helpers, which are private. For each filter in turn it can set all eleven to false, set that one to true, and check that it alone reads true and the other ten read false; then it sets the filter back and checks that it reads false again. That catches a getter or setter tied to the wrong field. If the model can be reached from a test, it is also worth checking the stored "1" and "0", and that null and "true" both read as false.

@@ -36,6 +36,26 @@
         protected mdlyahooauctionsiteconfig siteconfig;
         //モデルリスト
         protected List<mdlyahooauctionitem> itemlist;
+        //フラグ値
+        private const string flagon = "1";
+        private const string flagoff = "0";
+
+        /// <summary>
+        /// Reads an on/off filter as the items model stores it. Only the exact string "1" is on;
+        /// "0", null and any other text are off.
+        /// </summary>
+        private static bool isflagon(string flag)
+        {
+            return flag == flagon;
+        }
+        /// <summary>
+        /// Gives the string the items model stores for an on/off filter; off is "0", never null or
+        /// empty.
+        /// </summary>
+        private static string toflag(bool value)
+        {
+            return value ? flagon : flagoff;
+        }
 
         /// <summary>
         /// Reads and writes the category model's selection, which is separate from Items_NodeId
@@ -143,28 +163,8 @@
         /// </summary>
         public override bool Items_EasyPayment
         {
-            get
-            {
-                if (items.SelEasyPayment == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    items.SelEasyPayment = "1";
-                }
-                else
-                {
-                    items.SelEasyPayment = "0";
-                }
-            }
+            get { return isflagon(items.SelEasyPayment); }
+            set { items.SelEasyPayment = toflag(value); }
         }
 
         /// <summary>
@@ -173,54 +173,14 @@
         /// </summary>
         public override bool Items_YBank
         {
-            get
-            {
-                if (items.SelYbank == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    items.SelYbank = "1";
-                }
-                else
-                {
-                    items.SelYbank = "0";
-                }
-            }
+            get { return isflagon(items.SelYbank); }
+            set { items.SelYbank = toflag(value); }
         }
 
         public override bool Items_New
         {
-            get
-            {
-                if (items.SelNew == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    items.SelNew = "1";
-                }
-                else
-                {
-                    items.SelNew = "0";
-                }
-            }
+            get { return isflagon(items.SelNew); }
+            set { items.SelNew = toflag(value); }
         }
 
         /// <summary>
@@ -228,80 +188,20 @@
         /// </summary>
         public override bool Items_Shipping
         {
-            get
-            {
-                if (items.SelFreeShipping == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    items.SelFreeShipping = "1";
-                }
-                else
-                {
-                    items.SelFreeShipping = "0";
-                }
-            }
+            get { return isflagon(items.SelFreeShipping); }
+            set { items.SelFreeShipping = toflag(value); }
         }
 
         public override bool Items_WrappingIcon
         {
-            get
-            {
-                if (items.SelWrappingIcon == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    items.SelWrappingIcon = "1";
-                }
-                else
-                {
-                    items.SelWrappingIcon = "0";
-                }
-            }
+            get { return isflagon(items.SelWrappingIcon); }
+            set { items.SelWrappingIcon = toflag(value); }
         }
 
         public override bool Items_BuyNow
         {
-            get
-            {
-                if (items.SelBuyNow == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    items.SelBuyNow = "1";
-                }
-                else
-                {
-                    items.SelBuyNow = "0";
-                }
-            }
+            get { return isflagon(items.SelBuyNow); }
+            set { items.SelBuyNow = toflag(value); }
         }
 
         /// <summary>
@@ -309,106 +209,26 @@
         /// </summary>
         public override bool Items_Image
         {
-            get
-            {
-                if (items.SelThumbnail == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    items.SelThumbnail = "1";
-                }
-                else
-                {
-                    items.SelThumbnail = "0";
-                }
-            }
+            get { return isflagon(items.SelThumbnail); }
+            set { items.SelThumbnail = toflag(value); }
         }
 
         public override bool Items_Attn
         {
-            get
-            {
-                if (items.SelAttn == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    items.SelAttn = "1";
-                }
-                else
-                {
-                    items.SelAttn = "0";
-                }
-            }
+            get { return isflagon(items.SelAttn); }
+            set { items.SelAttn = toflag(value); }
         }
 
         public override bool Items_English
         {
-            get
-            {
-                if (items.SelEnglish == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    items.SelEnglish = "1";
-                }
-                else
-                {
-                    items.SelEnglish = "0";
-                }
-            }
+            get { return isflagon(items.SelEnglish); }
+            set { items.SelEnglish = toflag(value); }
         }
 
         public override bool Items_Point
         {
-            get
-            {
-                if (items.SelPoint == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    items.SelPoint = "1";
-                }
-                else
-                {
-                    items.SelPoint = "0";
-                }
-            }
+            get { return isflagon(items.SelPoint); }
+            set { items.SelPoint = toflag(value); }
         }
 
         /// <summary>
@@ -432,28 +252,8 @@
 
         public override bool Items_Offer
         {
-            get
-            {
-                if (items.SelOffer == "1")
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            set
-            {
-                if (value)
-                {
-                    items.SelOffer = "1";
-                }
-                else
-                {
-                    items.SelOffer = "0";
-                }
-            }
+            get { return isflagon(items.SelOffer); }
+            set { items.SelOffer = toflag(value); }
         }
 
         /// <summary>
